When a form is coloured with the current style, its tab pages keep the standard system background, so tabbed screens look half styled. Plain tab pages should take the form colour, and follow it when the style is applied again. Pages deliberately given their own colour must keep it.

InitContorlBackColor sets the form's BackColor to CStyleUtil.CurrentStyle.FormColor and then walks the child controls, handling only ToolStrip and TreeView. An ordinary panel needs no handling, because a control without a BackColor inherits its parent's. A TabPage is different: a TabControl always reports SystemColors.Control as its BackColor, so the form colour stops there, and a page with UseVisualStyleBackColor set paints the theme background whatever its BackColor says. Labels and panels on such a page then inherit the page's look instead of the form's.

The walk already reaches the pages, so a third branch there is the natural place. It will clear UseVisualStyleBackColor explicitly as well as set BackColor, because the theme wins while that flag is on. Colouring every page unconditionally, as the strips and trees are, would be shorter, but a page colour is more likely to carry meaning, such as a highlighted page, and today those survive. So I colour a page only if it uses the visual style background, shows the default control colour, or shows the colour the form had just before this call. That last case is what lets a second call work: after the first one the page has the flag off and holds the old form colour, which would otherwise look like a deliberate choice. The form's colour therefore has to be read before it is overwritten and passed down the recursion.

Take a FormColor of LightBlue. A page with UseVisualStyleBackColor true keeps its theme background now and becomes LightBlue afterwards; a page with the flag off and BackColor Yellow stays Yellow in both. If the style then changes to LightGreen and the method runs again, the previous form colour is LightBlue, so the first page turns LightGreen and the second is still Yellow.

One ambiguity remains: a page deliberately given exactly the form's earlier colour follows the form, which seems harmless. Only the Windows Forms TabPage is covered; tab controls from other libraries are left alone. A test should pin down the themed page, the Yellow page, a second call with another style, and a page inside a nested tab control. The strip and tree branches keep their conditions and colours, and the public signature is unchanged, so screens calling it need no adjustment.

@@ -138,7 +138,8 @@
         }
 
         /// <summary>
-        /// Colours the form and its tool strips and trees with the current style.
+        /// Colours the form and its tool strips, trees and tab pages with the current style;
+        /// tab pages that have a colour of their own keep it.
         /// </summary>
         public void InitContorlBackColor(Form frm)
         {
@@ -146,11 +147,22 @@
             {
                 return;
             }
+            Color previousFormColor = frm.BackColor;
             frm.BackColor = CStyleUtil.CurrentStyle.FormColor;
-            InitContorlBackColor(frm.Controls);
-        }
-
-        private static void InitContorlBackColor(Control.ControlCollection controls)
+            InitContorlBackColor(frm.Controls, previousFormColor);
+        }
+
+        /// <summary>
+        /// True for a tab page without a colour of its own, or coloured with the form before.
+        /// </summary>
+        private static bool FollowsFormColor(TabPage page, Color previousFormColor)
+        {
+            return page.UseVisualStyleBackColor
+                || page.BackColor == Control.DefaultBackColor
+                || page.BackColor == previousFormColor;
+        }
+
+        private static void InitContorlBackColor(Control.ControlCollection controls, Color previousFormColor)
         {
             foreach (Control c in controls)
             {
@@ -162,7 +174,12 @@
                 {
                     c.BackColor = CStyleUtil.CurrentStyle.TreeColor;
                 }
-                InitContorlBackColor(c.Controls);
+                else if (c is TabPage && FollowsFormColor((TabPage)c, previousFormColor))
+                {
+                    ((TabPage)c).UseVisualStyleBackColor = false;
+                    c.BackColor = CStyleUtil.CurrentStyle.FormColor;
+                }
+                InitContorlBackColor(c.Controls, previousFormColor);
             }
         }
 
